The ad manager only loads an interstitial or video again when the player happens to need one and none at all is ready. If one network fails its first load while another succeeds, the failed one is never retried for the rest of the session, so a high-priority network can stay dead while a lower one fills every slot. Ads that fail to load should be retried on their own while the manager runs. The retries should wait longer after each round that still finds ads missing, so a network that keeps failing is not hammered.

Today the first `Run` builds one `Interstitial` per interstitial order and one `Video` per video order, and calls `Load(null)` on each exactly once. After that, loading happens in four places only. The close callback of `ShowVideo` reloads the video that was shown. The close callback of a delayed interstitial show reloads that interstitial a frame later. And there are two on-demand paths. `IsPossibleToShowVideo` walks the videos and loads the loadable ones, but only when `LoadedVideo()` returned nothing. `OnZone` does the same for interstitials, but only when `interstitials.Find(i => i.IsLoaded)` found nothing.

The gap is in those two conditions. Take a configuration with two interstitial orders, the first from a network whose load fails and the second from one that succeeds. After `Run`, the first ad is not loaded and the second is. Every `OnZone` that matches a zone finds the second ad, shows it and reloads it after it closes. The first ad is never touched again, because the reload branch only runs when none is loaded. The list is built in order, and `Find` returns the first loaded entry, so the order is probably meant as a priority. The network the configuration prefers is then silent for the whole session. Videos behave the same: `IsPossibleToShowVideo` returns true as soon as any video is loaded and never revisits the ones that failed.

The second weakness is timing. Even when every ad has failed, nothing retries until the player asks for a video or walks into a zone. A reload started only at that moment cannot finish in time for that request, so the first chance after a network outage is always lost.

What I want is a background reload that runs while the manager is running. It should look at every interstitial and every video, call `Load(null)` on those that are neither loaded nor busy, and then schedule itself again. `TaskManager.DoSecondsAfter` is already how this file defers work, so the loop can be a method that re-arms itself through it. A per-frame check would run far more often than ad loading needs.

The wait between rounds needs a backoff. If a network is down or has no fill, retrying every few seconds for a whole session wastes requests, and networks tend to treat that badly. So the delay starts at a base of 10 seconds. It doubles after every round that still finds at least one ad not loaded, capped at 320 seconds. A round that finds everything loaded resets it to the base. I count an ad as missing when `IsLoaded` is false, whether or not it is loadable at that moment. An ad that is still busy loading keeps the delay growing, which is the right response to a slow network. I only call `Load` on ads where `IsLoadable` is true, the same test both existing on-demand paths use, so a load in flight is not restarted. One global delay, rather than one per ad, is enough. The lists are short, a round that finds nothing missing only iterates them, and per-ad timers would be more state than the problem calls for.

The scan that finds missing ads and reloads them is what the two on-demand paths already do, once they have decided none is loaded. I will factor it into two helpers, one for interstitials and one for videos, and have them return the number of ads still missing. The background round adds the two counts. `IsPossibleToShowVideo` and `OnZone` call the helpers in place of their own loops. Their behaviour stays the same. Both only reach the helper when no ad in the list is loaded, so skipping loaded ads changes nothing there, and every loadable ad is still asked to load. The doc comment of `IsPossibleToShowVideo` stays true as written. I write two helpers rather than one generic method because nothing in this file shows that `Interstitial` and `Video` share a base type with `IsLoaded`, `IsLoadable` and `Load`.

Stopping must end the loop, and resuming must restart it without ever running two loops at once. I guard scheduling with a `reloadScheduled` flag. Scheduling is a no-op while a round is pending. The round clears the flag first and returns at once if `running` is false, so after `Stop` the pending round fires, finds the manager stopped and lets the loop die. If `Run` resumes before that round fires, the flag is still set, no second round is scheduled, and the pending round finds `running` true and carries on. If `Run` resumes after the loop has died, it schedules a fresh round. `Stop` itself needs no new code. This is also why I do not cancel anything: `TaskManager` is only ever used here to schedule, never to cancel, and the flag makes cancelling unnecessary.

The resume branch of `Run` currently just returns when `started` is set. It will reset the delay to the base and schedule a round, but only when `config` is not null. When the first `Run` found an invalid configuration, no ads exist, and a loop would do nothing forever. The first `Run` schedules the first round after its two creation loops, which is also after the early return on a failed validation, so the same holds there. Resetting the delay on resume is deliberate. After a pause, perhaps while the app sat in the background, the network may be fine again, and waiting out an old 320 second delay would be pointless. If a round is still pending, the reset only affects how far the next delay grows, which is harmless.

Now the example with two interstitials and the first failing. Under the present code, the first ad stays unloaded forever while the second keeps serving. Under the new code, with `Run` at time 0, the round at 10 seconds finds one missing, calls `Load` on it if it is loadable, and sets the delay to 20. If that load succeeds, the round at 30 seconds finds nothing missing and sets the delay back to 10. From then on `OnZone` finds the first ad, since `Find` walks the list in order. If the network stays down, the rounds come at 10, 30, 70, 150, 310 seconds and then every 320 seconds.

A second example: a single video whose first load fails, and a player who opens the reward screen after a minute. Today `IsPossibleToShowVideo` returns false at that moment and only then starts a load, so the offer is missed. With the new loop, rounds at 10 and 30 seconds have already retried it. Unless the network failed both times, the call at 60 seconds finds a loaded video and returns true.

Some edge cases. A round can call `Load` on an ad that the shows' close callbacks also reload. Both sides check `IsLoadable` or go through the ad's own load, so a double request is probably absorbed the same way the existing on-demand paths already absorb it. A round that runs while an interstitial is waiting out its zone `Delay` does not touch it, because that ad is loaded. Empty lists count zero missing, so the loop just ticks at the base delay. `Mathf.Min` comes from `UnityEngine`, which the file already imports.

The class summary and the doc comment of `Run` both need updating. The summary should say that failed loads are retried in the background while running. The comment on `Run` says later calls only resume, which stops being true because they now also restart the reloading. Nothing public changes name or signature, and the `AdType` enum that other parts of the program use is untouched.

A test should pin down several things with a controllable clock and fake ads. A failed ad is asked to load again after the base delay even while another ad is loaded. The delay doubles while ads stay missing and stops at the cap. It falls back to the base once everything is loaded. No loads happen while stopped. A `Stop` followed by a `Run` leaves exactly one pending round. And `Run` with an invalid configuration schedules nothing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs the ads of the bundled configuration: interstitials shown by zone as scenes change, and
-	/// rewarded videos on request. Nothing is shown while stopped.
+	/// rewarded videos on request. Nothing is shown while stopped. Ads that fail to load are retried
+	/// in the background while running.
 	/// </summary>
 	public class AdManagerV3
 	{
@@ -26,15 +27,30 @@
 		float skipUntil;
 		float lastInterstitialTime = float.NegativeInfinity;
 
+		// Ads that are not loaded are retried in the background. Each round that still finds one
+		// missing doubles the wait before the next, up to the maximum; a round with all loaded
+		// goes back to the base wait.
+		const float ReloadBaseSeconds = 10f;
+		const float ReloadMaxSeconds = 320f;
+		float reloadDelay = ReloadBaseSeconds;
+		bool reloadScheduled;
+
 		/// <summary>
 		/// The first call reads the configuration and, when it is valid, creates and loads its
-		/// interstitials and videos; later calls only resume.
+		/// interstitials and videos; later calls resume, restarting the background reloading.
 		/// </summary>
 		public void Run()
 		{
 			running = true;
 			if (started)
-				return;
+			{
+				if (config != null)
+				{
+					reloadDelay = ReloadBaseSeconds;
+					ScheduleReload();
+				}
+				return;
+			}
 			started = true;
 
 			var loaded = Configuration.GetConfig();
@@ -62,6 +78,7 @@
 					video.Load(null);
 				}
 			}
+			ScheduleReload();
 		}
 
 		public void Stop()
@@ -85,11 +102,7 @@
 				return false;
 			if (LoadedVideo() != null)
 				return true;
-			foreach (var video in videos)
-			{
-				if (video.IsLoadable)
-					video.Load(null);
-			}
+			ReloadMissingVideos();
 			return false;
 		}
 
@@ -128,11 +141,7 @@
 			var itr = interstitials.Find(i => i.IsLoaded);
 			if (itr == null)
 			{
-				foreach (var i in interstitials)
-				{
-					if (i.IsLoadable)
-						i.Load(null);
-				}
+				ReloadMissingInterstitials();
 				return;
 			}
 			lastInterstitialTime = now;
@@ -153,5 +162,66 @@
 		{
 			return config.GetOrdersByFilter(type) ?? new List<Order>();
 		}
+
+		/// <summary>
+		/// Starts the load of each interstitial that is neither loaded nor loading; returns how many
+		/// are not loaded.
+		/// </summary>
+		int ReloadMissingInterstitials()
+		{
+			int missing = 0;
+			foreach (var itr in interstitials)
+			{
+				if (itr.IsLoaded)
+					continue;
+				missing++;
+				if (itr.IsLoadable)
+					itr.Load(null);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Starts the load of each video that is neither loaded nor loading; returns how many are
+		/// not loaded.
+		/// </summary>
+		int ReloadMissingVideos()
+		{
+			int missing = 0;
+			foreach (var video in videos)
+			{
+				if (video.IsLoaded)
+					continue;
+				missing++;
+				if (video.IsLoadable)
+					video.Load(null);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Schedules the next background round unless one is already pending.
+		/// </summary>
+		void ScheduleReload()
+		{
+			if (reloadScheduled)
+				return;
+			reloadScheduled = true;
+			TaskManager.DoSecondsAfter(() => ReloadRound(), reloadDelay);
+		}
+
+		/// <summary>
+		/// One background round: ends the loop while stopped, otherwise reloads the missing ads
+		/// and schedules the next round with the wait backed off or reset.
+		/// </summary>
+		void ReloadRound()
+		{
+			reloadScheduled = false;
+			if (!running)
+				return;
+			int missing = ReloadMissingInterstitials() + ReloadMissingVideos();
+			reloadDelay = missing == 0 ? ReloadBaseSeconds : Mathf.Min(reloadDelay * 2f, ReloadMaxSeconds);
+			ScheduleReload();
+		}
 	}
 }
